The page selection dialog gives no sign of how many pages are currently chosen. Every page starts out selected when a filter is picked, and the user then ticks and unticks single rows, so on a long list the only way to know the size of the selection is to scroll and count. Show the number of selected pages and the number of listed pages in the window title, after the existing title text. It must be right from the moment the dialog opens and stay right after each tick, untick or filter change. The pages the dialog returns must not change.

The dialog keeps two lists. When the filter changes, AllPages and Pages are each filled with a fresh copy of the same array, so everything listed is selected to begin with. After that _check puts a page into Pages if it is not already there, and _uncheck takes it out. Nothing in these handlers tells the user what the result is. The information is already held in Pages.Count and AllPages.Count and simply never reaches the screen.

Pages is a plain List<SitePage>, and that decides much of the design. Adding to it or removing from it raises no notification, so something bound to its count would go stale after the first tick. I could turn it into an observable collection, but that changes the type of the property for the sake of one piece of text. There are exactly three handlers here that change the selection, so an explicit refresh from each of them is smaller and easy to follow.

For the place to show it, the window title needs no new element in the layout. The dialog is a window, so Title should be available through WindowBase. The existing text has to survive, so I read it once into a readonly field right after InitializeComponent and always build the new title from that field. Building it from the current Title would pile up one counter after another. The order in the constructor matters: setting SelectedIndex to 0 probably raises _filteChanged at once, so the base text has to be captured before that line. Capturing it directly after InitializeComponent satisfies this and also gives a correct counter on opening.

I keep the counter free of words, as selected / listed in parentheses. That avoids a new phrase that would need translating beside a title that may itself be localised. If the base title turns out to be empty, parentheses after nothing would look odd, so in that case the counter stands alone. One thing still has to be checked: if the markup binds Title instead of giving it a fixed value, assigning it replaces the binding. For a modal dialog that is probably harmless, but the text must already be resolved when the constructor reads it.

Take a filter that yields 40 pages, and a base title of Pages. Today the window says Pages on opening, and still says Pages after one row is unticked, although the selection has dropped to 39. With the change it opens as Pages (40 / 40), becomes Pages (39 / 40) after the untick and returns to Pages (40 / 40) when the row is ticked again. If another filter then yields 12 pages, both lists are rebuilt and the title reads Pages (12 / 12).

The edge cases are mostly about repeated events. A row's check box may raise its checked event for a page that is already in the list, for instance when rows are first created. _check ignores that page today, and it will now return early, leaving both the list and the title alone. In _uncheck, List.Remove already reports whether it found the item, so its result can replace the separate Contains test: an absent page still does nothing, and a present one is removed as before. An empty filter result gives 0 / 0, which is accurate.

In _filteChanged the refresh has to come after both assignments. Between them AllPages holds the new list while Pages still holds the old one, and a counter taken there would mix the two. The code that flips cb.IsChecked needs nothing of its own, because changing the check box should raise the same checked and unchecked events that are handled already.

The export command calls SitePageSelectDialog.Open() and takes a SitePage array; the contents and order of Pages are built exactly as before, so it receives what it gets today. A test should pin down the title on opening, after an untick, after ticking the same page again and after a filter change, along with a repeated checked event that leaves the count untouched. It should also confirm that the base text appears only once after several changes.

@@ -29,6 +29,11 @@
 		private readonly ISiteAnalyzer analyzer;
 
 		/// <summary>
+		/// Window title without the page counter
+		/// </summary>
+		private readonly string baseTitle;
+
+		/// <summary>
 		/// Pages being added
 		/// </summary>
 		List<SitePage> Pages
@@ -62,6 +67,8 @@
 		{
 			analyzer = Locator.Instance.GetInstance<ISiteAnalyzer>();
 			InitializeComponent();
+			// must be read before the first filter change, which already writes the counter
+			baseTitle = Title;
 			_filterComboBox.ItemsSource = EnumDescription<SelectSitePagesFilter>.Generate(false);
 			_filterComboBox.SelectedIndex = 0;
 		}
@@ -113,8 +120,10 @@
 		void _check(object sender, RoutedEventArgs e)
 		{
 			var model = (SitePage)((CheckBox)sender).DataContext;
-			if (!Pages.Contains(model))
-				Pages.Add(model);
+			if (Pages.Contains(model))
+				return;
+			Pages.Add(model);
+			UpdateTitle();
 		}
 
 		/// <summary>
@@ -123,8 +132,8 @@
 		void _uncheck(object sender, RoutedEventArgs e)
 		{
 			var model = (SitePage)((CheckBox)sender).DataContext;
-			if (Pages.Contains(model))
-				Pages.Remove(model);
+			if (Pages.Remove(model))
+				UpdateTitle();
 		}
 
 		/// <summary>
@@ -147,6 +156,7 @@
 			}
 			AllPages = new List<SitePage>(pages);
 			Pages = new List<SitePage>(pages);
+			UpdateTitle();
 		}
 
 		/// <summary>
@@ -165,6 +175,17 @@
 
 		#endregion
 
+		/// <summary>
+		/// Show the number of selected and listed pages in the window title
+		/// </summary>
+		void UpdateTitle()
+		{
+			var counter = string.Format("{0} / {1}", Pages.Count, AllPages.Count);
+			Title = string.IsNullOrEmpty(baseTitle)
+				? counter
+				: string.Format("{0} ({1})", baseTitle, counter);
+		}
+
 
 
 		/// <summary>
